When a tab page is inactive, tab clicks and SetSelectedTabIndex calls do not combine properly. A click can be ignored after an index has been set, so the page opens on the wrong tab. A click followed by a set index briefly selects the clicked tab and notifies OnTabChanged listeners before the final tab is in place. Several clicks raise the event several times. The page should open straight on the last choice made, and clicks made meanwhile should raise OnTabChanged once, after that tab is selected. SetSelectedTabIndex alone on an inactive page should still raise nothing.

The page holds its selection twice, as m_SelectedButton and as m_SelectedButtonIndex, and the two ways of changing it treat an inactive page differently. OnTabButtonClicked writes both fields and puts DoTabSelect in m_PendingUpdates. SetSelectedTabIndex writes only the index and leaves the button for DoEnableSelect to resolve. Each is reasonable alone, but they go wrong when both happen before the page has had its next Update.

The first fault is a lost click. Take three visible buttons with button 0 selected, and an inactive page. SetSelectedTabIndex(2) gives index 2 while m_SelectedButton is still button 0. A click on button 0 is then compared with that stale field, looks like a click on the current tab, and is dropped. On enable the index wins and the page opens on tab 2, although the last request was for tab 0. The same thing happens if the click lands after activation but before the first Update, because nothing has resolved the index yet.

The second fault is the reverse order. A click on button 1 while inactive sets button 1 and index 1 and queues DoTabSelect. SetSelectedTabIndex(2) then moves only the index. Once the page is enabled, Update runs DoTabSelect first: it selects button 1 and raises OnTabChanged while the index already says 2. DoEnableSelect follows and moves to button 2 without raising anything. Listeners are told about a change at a moment when the button and the index disagree, and tab 1 is selected for no reason.

The third fault comes from the queue itself. DoTabSelect carries no argument; it reads m_SelectedButton when it runs. Clicking button 1 and then button 2 on an inactive page therefore queues two calls that both select button 2 and both raise OnTabChanged. The queue looks like a history of choices, but it only repeats the latest one.

So the state worth keeping is small: the current choice, whether the enable selection still has to be applied, and whether listeners are owed a notification. I replace the queue with two booleans for the last two, and SetSelectedTabIndex now stores the button together with the index whether or not the page is active. Update applies the enable selection first and raises the owed event afterwards, so listeners run once the final tab is selected.

With the new lines, the first example goes as expected. SetSelectedTabIndex(2) leaves button 2 and index 2, the click on button 0 is seen as different, and both fields go back to 0. The next Update selects tab 0 and raises OnTabChanged once. In the second example, DoEnableSelect goes directly to button 2, then the event is raised once with both fields agreeing. Clicking 1 and then 2 also gives one event instead of two.

I consider keeping the queue and clearing it whenever a new choice arrives. That would remove the duplicates, but DoTabSelect would still run ahead of DoEnableSelect, and SetSelectedTabIndex would have to decide whether a discarded click had still promised an event. Having the queued callback capture its button would be worse, since it would replay choices that have already been replaced. Flags fit better because only the latest selection matters.

One overlap needs care. A click can leave a notification owed, the page can be activated, and a further choice can arrive before Update. That choice goes through DoTabSelect, which raises OnTabChanged immediately, so the owed one must be dropped there or listeners would hear twice. I clear the flag before invoking, in both DoTabSelect and Update, so a listener that changes the tab from inside its handler does not leave an old notification behind.

What I deliberately leave alone is that SetSelectedTabIndex on an inactive page raises no event by itself. RanksUI and SocialUI both register listeners and also set an index, so a new event on opening would probably run their handlers at a point they do not expect. Clicking away and back while inactive still raises one event, even though the page ends where it started; today it raises two. DoEnableSelect goes on resolving the button from the index, which still matters because m_Buttons is a public list that can change before the page is enabled. The comments that describe the queue and the index-only store have to change with the behaviour.

Tests should pin down the two mixed orders on an inactive page, checking the final tab and the number of OnTabChanged calls after activation and one Update. A third should click two tabs while inactive and expect one event, a fourth should set only an index and expect none. The last should click while inactive, activate, choose another tab before Update runs, and expect a single event in total, raised at that second choice.

@@ -1,7 +1,7 @@
 /*
  * A tab group that keeps one UITabButton selected and the rest deselected. Clicks and
  * SetSelectedTabIndex change the selection. While the page is active a change applies at once;
- * otherwise it is queued, or only the index is kept, and applied in Update once the page is active
+ * otherwise only the latest choice is kept, and it is applied in Update once the page is active
  * again. On each enable the stored index is reapplied. The other tabs are deselected between
  * PushDisableTweening and PopDisableTweening on the lobby's tween manager, and then the chosen tab
  * is selected.
@@ -31,26 +31,38 @@
     }
 
     /// <summary>
-    /// Update only runs while the page is active and enabled, so queued work waits until then.
+    /// Set on enable until the stored selection has been applied. Update only runs while the page is
+    /// active and enabled, so pending work waits until then.
     /// </summary>
-    private Queue<Delegates.VoidCallback> m_PendingUpdates = new Queue<Delegates.VoidCallback>();
+    private bool m_EnableSelectPending;
+
+    /// <summary>
+    /// Set when a click changed the selection while the page was inactive and OnTabChanged has not
+    /// been raised for it yet. Several such clicks share one event.
+    /// </summary>
+    private bool m_TabChangedPending;
 
     void Update() {
-        while (m_PendingUpdates.Count > 0) {
-            var item = m_PendingUpdates.Dequeue();
-            item();
+        if (m_EnableSelectPending) {
+            m_EnableSelectPending = false;
+            DoEnableSelect();
+        }
+        // Raised only after the selection is applied, so that listeners find the final tab selected.
+        if (m_TabChangedPending) {
+            m_TabChangedPending = false;
+            OnTabChanged.Invoke();
         }
     }
 
     void OnEnable() {
         // Selection on enable runs in the next Update rather than during OnEnable.
-        m_PendingUpdates.Enqueue(DoEnableSelect);
+        m_EnableSelectPending = true;
     }
 
     private void DoEnableSelect() {
         if (m_Buttons.Count > 0) {
-            // For example, after SetSelectedTabIndex(2) while inactive, only the index changed, so
-            // button 2 is picked here.
+            // The button is looked up again because m_Buttons may have changed since the choice was
+            // made.
             if (m_SelectedButtonIndex != -1) {
                 m_SelectedButton = m_Buttons[m_SelectedButtonIndex];
             }
@@ -84,6 +96,8 @@
             }
         }
         m_SelectedButton.Select(true);
+        // This event also covers any click still waiting for Update.
+        m_TabChangedPending = false;
         OnTabChanged.Invoke();
     }
 
@@ -115,12 +129,12 @@
 		if (m_SelectedButton != button) {
             m_SelectedButton = button;
             m_SelectedButtonIndex = m_Buttons.IndexOf(button);
-            // If this page is inactive, DoTabSelect is queued. OnEnable later queues
-            // DoEnableSelect behind it, and both run in that order.
+            // If this page is inactive, DoEnableSelect applies the choice after the next enable and
+            // Update raises OnTabChanged behind it.
             if (gameObject.activeInHierarchy) {
                 DoTabSelect();
             } else {
-                m_PendingUpdates.Enqueue(DoTabSelect);
+                m_TabChangedPending = true;
             }
 		}
 	}
@@ -130,10 +144,12 @@
         // With no active tab at or after index the selection stays as it is.
         if (index != -1 && m_SelectedButtonIndex != index) {
             m_SelectedButtonIndex = index;
-            // While inactive, only the index is stored; DoEnableSelect resolves it to a button on
-            // enable.
+            // Kept in step with the index even while inactive, so that a later click is compared
+            // with this choice and not with an older one.
+            m_SelectedButton = m_Buttons[index];
+            // While inactive, the choice is only stored; DoEnableSelect applies it on enable, and
+            // this call raises no OnTabChanged.
             if (gameObject.activeInHierarchy) {
-                m_SelectedButton = m_Buttons[index];
                 DoTabSelect();
             }
         }
